When a new reservation is started from a specific room, the form preselects that room but does not load its already reserved dates or switch to filtering by room. Both should happen on opening, so staff don't choose nights that are already taken.

With a room in the route, initialization only sets `_room` from `GetRoomByIdAsync`. The reserved dates go into `_disableDates` solely in the branch that maps an existing reservation, and the comment there says that create mode leaves the field unassigned. The form therefore knows which room is wanted but not when it is occupied. The `roomId` branch does not touch the filter mode either, so the form probably opens filtering by date although the room is already decided.

I extend the `roomId` branch, because that is where the room becomes known. It can use the same `GetReservedDatesAsync` call as the edit branch, with `roomId.Value` in place of `model.RoomId`, since nothing in this branch fills the model's room. The second argument is the id of the reservation being edited, presumably so that its own dates are left out. A new reservation has no id, so I pass 0, which should match no stored reservation; how the service treats 0 still has to be checked. For the mode I go through `ChangeMode` rather than assign the field directly, so there remains one way of switching it. The switch comes last, once the room and its dates are loaded.

Take `roomId` = 5 with no reservation id. At present `_room` becomes room 5, and `_disableDates` gets nothing during initialization. With the change, `_room` is still room 5, `_disableDates` holds the result of `GetReservedDatesAsync(5, 0)`, and the mode is `ReservationMode.ByRoom`. With only `customerId` = 3, the customer is loaded as before and neither the dates nor the mode are touched.

The route supplies at most one of the ids, so this branch cannot overwrite dates fetched for an edited reservation when the page is reached through routing. Two comments describe reserved dates as belonging to edit mode only, and they have to be corrected too. A test should pin down the dates and the mode for a room route, and confirm that the customer route requests no reserved dates.

@@ -1,8 +1,9 @@
 /*
  * Builds the reservation form. It loads customers, rooms, meal plans, statuses, currencies and
  * services, then fills the model from an existing reservation or starts a new one, and preloads a
- * customer or room given in the route. In edit mode it also fetches the room's reserved dates. A
- * mode switch chooses filtering by date or by room.
+ * customer or room given in the route. In edit mode, and for a room given in the route, it also
+ * fetches the room's reserved dates. A mode switch chooses filtering by date or by room; a room
+ * given in the route opens the form with filtering by room.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -53,7 +54,7 @@
             model = _mapper.Map<ReservationFormViewModel>(await _reservationService.GetReservationByIdAsync(reservationId.Value));
 
             // Uses model.RoomId, so the mapping above must come first; in create mode this field
-            // is not assigned here.
+            // is assigned only when the route gives a room, in the last branch of this method.
             _disableDates = await _reservationService.GetReservedDatesAsync(model.RoomId, reservationId.Value);
         }
         else
@@ -67,7 +68,15 @@
             _customer = await _customerService.GetCustomerById(customerId.Value);
 
         if (roomId.HasValue)
+        {
             _room = await _roomService.GetRoomByIdAsync(roomId.Value);
+
+            // A new reservation has no id yet, so 0 is passed as the reservation being edited.
+            _disableDates = await _reservationService.GetReservedDatesAsync(roomId.Value, 0);
+
+            // The room is already chosen, so the form starts with filtering by room.
+            ChangeMode(ReservationMode.ByRoom);
+        }
     }
     
     /// <summary>
